The grid's selection handler tests the type of its DataContext twice and spreads the question of whether there is a panel to read over two separate early exits. Make that readiness check a single, clearly stated condition, so the handler is easier to follow, with unchanged behaviour.

Before dataView_SelectionChanged does any work, it has to know that the DataContext is a PressureTestProgramBaseViewModel with at least one entry in UUTTestPanels. At present it asks whether DataContext is that type, compares the answer with false, and then fetches DataContext again with an as cast. A second if covers a null or empty UUTTestPanels. So one question takes two type tests and two returns, and the comment that explains it sits above only the first of them.

I want to move the whole question into a small private method, GetModelWithPanels, which returns the view model when it is usable and null otherwise. The handler is then left with one null check. Merging the conditions in place would also drop the duplicate type test, but the handler would still open with a long precondition before it gets to the set point. I also considered having the method return the selected set point itself. Then null could mean either that there is no panel or that the first panel has nothing selected, and today only the first case exits at this check. Returning the model keeps the two apart.

Take a DataContext of null. Today the is test gives false and the handler returns; afterwards the as cast gives null, hasPanels is false, and the handler returns on the null model. With the right view model and a Count of 0, the second if returns today, and afterwards Count > 0 is false, so the result is again null. With a Count of 2, both forms go on to read SelectedPressureSetPointData from UUTTestPanels[0].

The && chain has to test model before UUTTestPanels, and UUTTestPanels before Count, so that nothing null is dereferenced. The call stays inside the try block, where the checks are now. A test should pin down four cases: a foreign or null DataContext, a null panel collection, an empty one, and one with a panel whose selected set point is null, which must still pass this check.

@@ -53,16 +53,23 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the DataContext when it is the pressure view model with at least one UUT
+        /// panel, otherwise null.
+        /// </summary>
+        private PressureTestProgramBaseViewModel GetModelWithPanels()
+        {
+            PressureTestProgramBaseViewModel model = DataContext as PressureTestProgramBaseViewModel;
+            bool hasPanels = model != null && model.UUTTestPanels != null && model.UUTTestPanels.Count > 0;
+            return hasPanels ? model : null;
+        }
+
         private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                // Exits with no action until the DataContext is the pressure view model with at
-                // least one UUT panel.
-                if (DataContext is PressureTestProgramBaseViewModel == false)
-                    return;
-                PressureTestProgramBaseViewModel model = DataContext as PressureTestProgramBaseViewModel;
-                if (model.UUTTestPanels == null || model.UUTTestPanels.Count == 0)
+                PressureTestProgramBaseViewModel model = GetModelWithPanels();
+                if (model == null)
                     return;
                 // Only the first panel's selection is used, whichever grid raised the event.
                 SetPointDataBase lastData = model.UUTTestPanels[0].SelectedPressureSetPointData;
